Race standings can end up wrong and stay wrong. When a racer overtakes and finishes before the order is next refreshed, the finishing place is locked for whoever held that slot earlier. When a racer who has already finished is taken out of the race, someone still running gets frozen in place and can no longer be overtaken. Bots that spawn behind also sit last until the next refresh, wherever they really are. The order should be right at each of these moments. Keeping it should also cost little on every frame, since the order barely changes between frames.

The standings are one list ordered by descending z, and finishedCharacters splits it in two: the entries before that index are finished and keep their order, the rest are re-sorted on every Game-state update. Everything depends on that boundary meaning what it says. I see two moments where it stops doing so, one moment where a newcomer is simply in the wrong slot, and a sort that does far more work than the data needs.

The first moment is the finish itself. OnCharacterFinished only increments finishedCharacters. The event carries no character, so the handler silently assumes that the racer who has just finished already stands at the first unfixed index. That holds only if nobody has changed order since the last sort, and racers move between sorts.

Take A and B with no finishers yet, last sorted at z 98 and 97. Before the next sort A reaches 99 and B reaches 101, and B finishes. Today the count becomes 1 while the list still reads A, B, so A is fixed in first place. From then on the sort starts at index 1, where only B is left, and B stays second for good. If the handler sorts first, the list becomes B, A and the increment fixes B.

Sorting before the increment is enough because a racer who has just crossed the line is normally the furthest along among those not yet fixed. If two cross before either event arrives, the two events fix them in z order, which is the fairest answer the available data allows. Passing the finisher through the event would be more explicit, but that changes the event's signature and every place that raises it, and I don't need it to get the right slot.

The second moment is removal. OnBotBehindDestroyed calls characters.Remove and leaves finishedCharacters alone. If the removed bot is one of the finished ones, everyone after it shifts down one index but the boundary does not, so the first racer still running slides into the fixed part.

With values: the list is A, B, C, D at z 120, 118, 90 and 85, and A and B have finished, so the count is 2. A is removed. Today the list is B, C, D with the count still 2, so C is fixed. When D later reaches 95 against C at 93, the loops start at index 2 and run while the index is below 2, so nothing is compared and D stays third. With the count lowered to 1, C and D are both still sortable and D moves up to second.

To lower the count only when it should be lowered, I need the index rather than a plain removal. IndexOf gives it, RemoveAt uses it, and the count drops only when the index is below finishedCharacters. A bot that isn't in the list is still ignored, as Remove does now. Removing an unfinished bot leaves the count as it is. I don't try to preserve the place number of a finisher whose predecessor is removed; that number shifts today as well, and it is a separate question.

The third gap is smaller. A bot spawned behind is appended and waits for the next Game-state update to reach its slot. If it appears at z 40 while another bot trails at 30, the newcomer is counted behind the trailing one until then. Sorting straight after the append closes that window. This relies on the bot's position being set before the spawn event is raised, which still has to be checked. If it isn't, the next update corrects the slot, just as it does now.

These fixes call the sort more often, so its cost matters. The present version always makes its full set of passes, even over a list that is already in order. With ten racers and no finishers that is nine passes of nine comparisons, 81 comparisons and 162 calls to GetPositionZ on each update. The list is nearly always in order or one swap away from it, so an insertion sort fits: ten ordered racers take nine comparisons, and each overtaking adds about one more. It also reads the moving racer's z once instead of on every comparison.

I considered handing the work to List.Sort or OrderByDescending. List.Sort isn't stable, so two racers level on z could trade places from one update to the next and the displayed rank would flicker. OrderByDescending is stable but builds a new sequence on every update, and anyone holding the list would stop seeing changes unless I copied the result back. The insertion sort works in place and, with the same strict comparison, leaves ties exactly where the present one does.

For z values 10, 30, 20 the result is 30, 20, 10 both before and after. The present code makes four comparisons to get there. The new one makes three: 30 passes 10, then 20 passes 10 and stops at 30. The inner loop must never step below finishedCharacters, so that boundary belongs in its condition together with the z comparison. If the count equals the length of the list, the outer loop simply doesn't run.

One detail concerns code that enumerates the list. Assigning to a List element can invalidate a running foreach, so I only write when an entry really moves. A finish event can now reorder the list where it previously touched only the counter, so any code that raises it from inside a foreach over the racers has to be checked. The win panel reads the list by index, so its access isn't exposed to that. The handler also now needs the list to exist, which is probably always true by the time anyone finishes.

Callers keep the same members and get the same kind of answers. The player's place feeds the progress display, the mission check and the win panel, and those are where a wrongly fixed slot would show. Tests should pin down the two examples above: an overtaking between the last sort and the finish, and a finished bot removed while two others are still racing. I'd add an unfinished bot removed with finishers present, a bot spawned behind but ahead of a trailing one, and two racers level on z who must keep their order over repeated updates.

@@ -1,8 +1,10 @@
 /*
  * Keeps the race standings as a list of active characters ordered from furthest along z to
  * nearest. The list is rebuilt from the pools on Reset and updated as bots spawn or are removed.
- * It is re-sorted on every Game-state update, with the first finishedCharacters entries left
- * fixed. In level mode, places also count bots not yet spawned.
+ * It is re-sorted on every Game-state update, and also when a bot spawns or a character finishes,
+ * so that places are right at those moments too. The first finishedCharacters entries are left
+ * fixed; removing one of them shrinks that fixed part. In level mode, places also count bots not
+ * yet spawned.
  */
 namespace Telretor.Application.Managers
 {
@@ -15,6 +17,8 @@
     public static class CharactersManager
     {
         public static List<Character> characters;
+        // Length of the fixed part at the front of the list. Entries before this index have
+        // finished and keep their order; entries from it on are still racing.
         private static int finishedCharacters;
         private static bool playerInRace;
 
@@ -55,14 +59,28 @@
 
         private static void OnBotBehindCreated(Character character)
         {
-            // Bots spawned behind are only appended; the next Game-state update sorts them into
-            // place.
+            // Spawned behind does not have to mean last: other bots may trail even further back.
             characters.Add(character);
+            Sort();
         }
 
         private static void OnBotBehindDestroyed(Character character)
         {
-            characters.Remove(character);
+            int index = characters.IndexOf(character);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            characters.RemoveAt(index);
+
+            // Without this, the first character still racing would slide into the fixed part and
+            // could no longer be overtaken.
+            if (index < finishedCharacters)
+            {
+                finishedCharacters--;
+            }
         }
 
         /// <summary>
@@ -82,6 +100,9 @@
 
         private static void OnCharacterFinished()
         {
+            // The event does not say who finished. Characters may have changed order since the last
+            // update, so sort first: the finisher is then the first entry that is not fixed yet.
+            Sort();
             finishedCharacters++;
         }
 
@@ -105,23 +126,38 @@
         }
 
         /// <summary>
-        /// Bubble sort by descending z over the entries from finishedCharacters on; entries before
-        /// that keep their order. Example: z values 10, 30, 20 become 30, 20, 10.
+        /// Insertion sort by descending z over the entries from finishedCharacters on; entries
+        /// before that keep their order. The list is nearly sorted between updates, so this is
+        /// usually a single pass. Example: z values 10, 30, 20 become 30, 20, 10.
         /// </summary>
         private static void Sort()
         {
-            for (int i = finishedCharacters; i < characters.Count - 1; i++)
+            for (int i = finishedCharacters + 1; i < characters.Count; i++)
             {
-                for (int j = finishedCharacters; j < characters.Count - 1; j++)
-                {
-                    if (characters[j].GetPositionZ() < characters[j + 1].GetPositionZ())
-                    {
-                        Character temp = characters[j];
+                MoveForward(i);
+            }
+        }
 
-                        characters[j] = characters[j + 1];
-                        characters[j + 1] = temp;
-                    }
-                }
+        /// <summary>
+        /// Moves the entry at index ahead of every racing entry with a smaller z. Entries with an
+        /// equal z are not passed, so characters side by side do not swap places back and forth.
+        /// </summary>
+        private static void MoveForward(int index)
+        {
+            Character character = characters[index];
+            var positionZ = character.GetPositionZ();
+            int target = index;
+
+            while (target > finishedCharacters && characters[target - 1].GetPositionZ() < positionZ)
+            {
+                characters[target] = characters[target - 1];
+                target--;
+            }
+
+            // Leave the list untouched when nothing moved.
+            if (target != index)
+            {
+                characters[target] = character;
             }
         }
 
